The Apple Pay request classes can only describe a token whose header carries an ephemeral public key. Apple Pay also issues RSA_v1 tokens, which carry a wrapped symmetric key instead, and either kind may include an application data hash. Neither value has a place in the request today, so such a payment goes out without what is needed to decrypt it.

Support both kinds of token. Also let callers hand over the wallet's own JSON instead of copying it member by member, and reject text that lacks the key its version needs. Requests built by hand today must serialize exactly as before.

The header class has ephemeralPublicKey, publicKeyHash and transactionId, and nothing else. That is the shape of an EC_v1 token without application data. Apple's token format has a second version, RSA_v1, where the symmetric key arrives wrapped with the merchant's RSA key under wrappedKey and there is no ephemeral key. Both versions may also carry applicationData, a hash of data the merchant attached to the payment request. PaymentData has a free-form Version string, so it accepts "RSA_v1" happily, but the header next to it cannot hold the key that this version implies.

The loss is silent. Take an RSA_v1 header of {"wrappedKey":"Zm9v","publicKeyHash":"aGFz","transactionId":"31ab"}. Read into the present class with Newtonsoft's defaults, wrappedKey matches no member and is ignored. Written back out, the header becomes {"ephemeralPublicKey":null,"publicKeyHash":"aGFz","transactionId":"31ab"}. The encrypted data is still in the request, but the key for it is gone, and a null sits where an elliptic curve key would be. Nobody on the receiving side can decrypt that.

So the first need is two more string members on Header: WrappedKey and ApplicationData. I want them absent from the JSON when they are unset, because every request built today leaves them unset and its body should not grow two nulls. NullValueHandling.Ignore on those two properties does that locally, with no serializer settings to agree on with whoever serializes the graph. I place them after TransactionId, so the existing members keep their order.

EphemeralPublicKey needs more care. Putting NullValueHandling.Ignore on it as well is the obvious move, but it would alter what a hand-built header without a key serializes to today, which is an explicit null. Newtonsoft's ShouldSerialize convention lets me be narrower: the member is written when it has a value, or when there is no wrapped key. An old-style header therefore gives the same JSON as now, null included, and only a header that carries a wrapped key drops the empty elliptic curve member. For the example above the new output is {"publicKeyHash":"aGFz","transactionId":"31ab","wrappedKey":"Zm9v"}.

Two new members alone still leave a trap. The request handler builds the PaymentMethod2 object with an initializer, so it probably fills the header the same way, one assignment per member. Any value the wallet adds then depends on somebody remembering to copy it. The property names on Token already match the wallet's JSON, so the class can read that JSON itself. I add a static FromWalletJson on Token for this, and the hand-built route stays as it is for code that uses it.

The wallet's JSON comes in more than one wrapping. A browser's payment object holds the token under "token", and integrations forward sometimes that whole object and sometimes only the token. The reader takes the inner object when "token" is an object and the root otherwise. The token itself has no member of that name, so the two cases cannot be confused. In a native app, paymentData is serialized bytes rather than an object, so it tends to travel as a string with JSON inside. When the member is a string, I parse it and put the resulting object in its place before mapping. That is why I go through JObject instead of deserializing straight to Token: a direct deserialize would fail on the string form and would return an empty Token for the wrapped form.

I do not try to recognise paymentData that has been Base64-encoded for transport. That encoding is the app's own choice, not the wallet's, and the app's endpoint can undo it before calling. Such text fails to parse as JSON and raises a JsonReaderException, which is a clear enough signal.

Reading should also refuse a token that cannot work. The rule belongs to PaymentData, since the version and the header meet there: EC_v1 needs a non-empty ephemeralPublicKey, RSA_v1 needs a non-empty wrappedKey, and any other version, or no header at all, fails. FromWalletJson throws a JsonSerializationException in those cases. Malformed text already produces exceptions derived from JsonException, so a caller has one type to catch for bad content. A null argument is a programming mistake and still gives the ArgumentNullException that JObject.Parse raises.

I considered running the same rule during serialization, so that hand-built requests are covered too. That would make a request that is sent today start throwing, which is a different decision from supporting a second kind of token. The check therefore runs only on the new route. It looks only for the presence of a key; it verifies no signature and decrypts nothing. The summary on PaymentData says that nothing here checks the fields, which stops being true, so I reword it to say exactly what is checked and where.

Members the classes do not model, such as the paymentPass details a browser may include under paymentMethod, are still left out. Catching everything with extension data would have been shorter than naming wrappedKey and applicationData, but it would forward account details that decryption does not need, and it would hide the one member that RSA_v1 depends on. Naming the two values keeps it plain what goes to the payment service. Whether the merchant's account there is set up for RSA_v1 still has to be checked separately.

Tests should pin the compatibility side first: a Header with only the three old members set serializes to those three in the same order, and one with no key at all still writes "ephemeralPublicKey":null. An RSA_v1 token read through FromWalletJson and serialized again should contain wrappedKey and no ephemeralPublicKey. An EC_v1 token with applicationData should keep both that value and its ephemeral key.

For the reader, the same token should give equal results bare, wrapped under "token", and with paymentData as a string. The refusals deserve a case each: RSA_v1 with only an ephemeral key, EC_v1 with only a wrapped key, an unknown version, and an empty paymentData object, which is what a token without real payment data looks like. The request handler compiles and behaves as before, since every member it sets keeps its name and type; moving it over to the new method can follow on its own.

@@ -1,6 +1,7 @@
 // Body of POST /v1/payments for an Apple Pay token, written from RequestHandler's use: the
 // Rapyd envelope in snake_case, the Apple Pay token inside it in Apple's own camelCase names.
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveDex.Plugin.Rapyd.JsonRequests.ApplePay
 {
@@ -68,13 +69,44 @@
 
         [JsonProperty("paymentMethod")]
         public PaymentMethod2 PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Reads a token from the wallet's own JSON: either the token object itself or the payment
+        /// object that holds it under "token". Throws a JsonException when the text is no such JSON
+        /// or its header lacks the key that the token's version needs.
+        /// </summary>
+        public static Token FromWalletJson(string json)
+        {
+            var root = JObject.Parse(json);
+            var tokenObject = (root["token"] as JObject) ?? root;
+
+            // Native apps get paymentData as serialized text, browsers get it as an object.
+            var paymentData = tokenObject["paymentData"];
+            if (paymentData != null && paymentData.Type == JTokenType.String)
+            {
+                tokenObject["paymentData"] = JObject.Parse((string)paymentData);
+            }
+
+            var token = tokenObject.ToObject<Token>();
+            if (token.PaymentData == null || !token.PaymentData.HasKeyForVersion())
+            {
+                throw new JsonSerializationException(
+                    "The Apple Pay token does not carry the key that its version needs.");
+            }
+
+            return token;
+        }
     }
 
     /// <summary>
-    /// The fields are passed on as the wallet gave them; nothing here decrypts or checks them.
+    /// The fields are passed on as the wallet gave them; nothing here decrypts them, and only
+    /// Token.FromWalletJson checks that the header has a key fitting the version.
     /// </summary>
     public class PaymentData
     {
+        public const string EllipticCurveVersion = "EC_v1";
+        public const string RsaVersion = "RSA_v1";
+
         [JsonProperty("version")]
         public string Version { get; set; }
 
@@ -86,6 +118,24 @@
 
         [JsonProperty("header")]
         public Header Header { get; set; }
+
+        internal bool HasKeyForVersion()
+        {
+            if (Header == null)
+            {
+                return false;
+            }
+
+            switch (Version)
+            {
+                case EllipticCurveVersion:
+                    return !string.IsNullOrEmpty(Header.EphemeralPublicKey);
+                case RsaVersion:
+                    return !string.IsNullOrEmpty(Header.WrappedKey);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -96,11 +146,27 @@
         [JsonProperty("ephemeralPublicKey")]
         public string EphemeralPublicKey { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft: an unset key is left out only when a wrapped key stands in for it.
+        /// </summary>
+        public bool ShouldSerializeEphemeralPublicKey()
+        {
+            return EphemeralPublicKey != null || WrappedKey == null;
+        }
+
         [JsonProperty("publicKeyHash")]
         public string PublicKeyHash { get; set; }
 
         [JsonProperty("transactionId")]
         public string TransactionId { get; set; }
+
+        /// <summary>RSA_v1 tokens only: the symmetric key, wrapped with the merchant's key.</summary>
+        [JsonProperty("wrappedKey", NullValueHandling = NullValueHandling.Ignore)]
+        public string WrappedKey { get; set; }
+
+        /// <summary>Hash of the request's application data; absent when it had none.</summary>
+        [JsonProperty("applicationData", NullValueHandling = NullValueHandling.Ignore)]
+        public string ApplicationData { get; set; }
     }
 
     /// <summary>The card the wallet paid with, as Apple Pay names it.</summary>
